When a write on account and budget-item pairs fails, the objects in memory no longer match the table. After a batch save is rolled back, the pairs that had already gone in keep ids for rows that do not exist. A failed soft delete leaves the object marked as deleted. In the other direction, an update or delete that succeeds inside the caller's own transaction reports false. After any of these calls, the objects and the returned value should reflect what really happened, so that callers can retry or carry on safely.

The write methods here do two jobs at once: they change rows, and they change the object the caller handed in. The database half is protected by a transaction, but the object half is not. When the transaction is undone, nothing undoes the matching change in memory, and that gap is the root of the first two symptoms. The third is the mirror image: the database work is fine and the returned value says otherwise.

I start with the batch. Persists calls ToSave for each entity with its own open transaction, and ToSave assigns IdCuentapartida as soon as the insert returns. If a later item throws, the catch block rolls the transaction back and rethrows, and that is all it does. Every entity saved before the failure goes on carrying an id that was only ever valid inside the transaction that has just been discarded.

Take three new pairs whose ids are all 0, and suppose the first two inserts return 41 and 42 and the third throws. Today the caller catches the exception holding ids 41, 42 and 0, although none of the rows exists. Any code that treats a non-zero id as already stored will probably choose an update over an insert on the next attempt and touch nothing. With the change the caller gets back 0, 0 and 0, and the same list can simply be passed in again.

Resetting every id to 0 in the catch block would be shorter, but it would be wrong for an entity that came in with an id already set. If a pair arrives with 7 and is inserted again as 41, a failure should bring back 7, not 0. So I remember each entity together with the id it had just before its own ToSave call, and put those values back.

The order of putting them back matters in one odd case. Nothing stops the same object from appearing twice in the list. Its first entry would then remember 0 and its second entry 41, the id from the first insert. Walking the remembered entries forwards would finish on 41, which is stale again. Walking them backwards finishes on 0, the value from before the call, so I go from the last entry to the first.

I also want the ids restored before the rollback, not after it. Rollback can itself throw, for example when the connection has dropped, and in that case anything placed after it never runs. Resetting properties in memory does not depend on the server, so doing it first means the objects are right whichever exception finally reaches the caller. The rollback and the bare rethrow stay as they are.

ToSave on its own has a narrower version of the same fault. With no caller transaction it assigns the id and then commits. If the insert returns 41 and the commit throws, the entity keeps 41 although the save failed. Here I need no remembered value: I can hold the new id in a local variable and assign it to the entity once the commit step has passed. On failure the entity was simply never given the id. This relies on the base overload only returning the id and not setting it on the entity itself, which is probably so, since its result is what gets assigned today.

When ToSave joins a caller's transaction, the commit step is skipped and the id is assigned straight after the insert, as the caller expects. That has to remain, because a caller may need the new id for further rows in the same transaction. It also means ToSave cannot know whether that transaction will be rolled back later. Whoever owns the transaction has to restore the object, which is exactly why Persists needs its own handling, and I want the comments to say this plainly.

The soft delete is the clearest case. ToDelete sets IsEliminada to true and then calls ToUpdate, and its own summary admits that the flag stays set if the update throws. For a pair whose flag is false, a failed update leaves true in memory while the stored row is unchanged. A screen bound to that object would probably hide or grey out a pair that is still active. With the change the flag goes back to false before the exception reaches the caller.

I keep setting the flag before the update, because ToUpdate works from the entity it is given and takes no separate flag. Giving ToUpdate another parameter, or building a copy of the entity for the delete, would be more machinery for the same outcome. Remembering the earlier flag is enough, and it also handles a pair that was already flagged: if deleting it again fails, it remains flagged, since that was its state on entry.

Then there is the returned value of ToUpdate. The variable correct becomes true only inside the branch that commits a local transaction. With a caller's transaction that branch is skipped, so an update that runs without error returns false, and ToDelete passes the same false along. A caller that checks the result inside a batch would roll back perfectly good work. Moving the assignment below the commit branch makes both paths return true when nothing throws, while a failure still leaves through the exception.

I considered tying the result to the number of affected rows, but that would be a different promise. Without a caller transaction, the method already returns true whenever the statement runs and the commit succeeds, whatever row count ExecuteNonQuery reports. Changing that could turn a true into a false for existing callers, so I only bring the joined case into line with the standalone one. True inside a caller's transaction means the statement ran, not that it is committed, and the summary should say so. Whether any code has adapted to the constant false still has to be checked.

One uncertainty cannot be removed from here. If the server commits but the reply is lost, the commit call throws and the objects go back to their earlier state although the rows may exist. The exception already tells the caller that the save cannot be relied on, and objects that agree with the exception are the least surprising choice. Detecting that situation would need a fresh read of the table, which goes well beyond this fix.

Tests need a database, or a script that can be made to fail on a chosen item. They should pin down a batch whose third item fails, starting with ids 0, 7 and 0 and ending with the same three values; a list holding one object twice before a failing item; a successful batch that leaves the new ids in place; a failed delete that keeps the earlier flag; and ToUpdate and ToDelete returning true inside a caller's transaction that stays open afterwards.

@@ -3,9 +3,10 @@
  * Behaviour<CuentasPartidas> helpers. Each write method either joins the connection and
  * transaction a caller passes in or opens its own, and it commits, rolls back and closes only what
  * it opened itself. Persists opens one connection and one transaction and hands both to ToSave for
- * every item, so a failure partway rolls back the whole batch. ToDelete flags the entity and
- * reuses ToUpdate, and BindEntityClass turns each returned row into an entity for the two select
- * methods.
+ * every item, so a failure partway rolls back the whole batch and gives the entities their previous
+ * ids back. ToDelete flags the entity and reuses ToUpdate, and restores the flag if the update
+ * throws. A caller that rolls back a transaction of its own has to reset the entities itself.
+ * BindEntityClass turns each returned row into an entity for the two select methods.
  */
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -23,13 +24,17 @@
         /// <summary>
         /// Saves the list inside one transaction. An exception from any ToSave rolls back every row
         /// already inserted by this call and is rethrown, so this method never returns false on a
-        /// failure. An empty list commits an empty transaction and returns true.
+        /// failure. The entities then hold the ids they had before the call, so the same list can be
+        /// passed in again. An empty list commits an empty transaction and returns true.
         /// </summary>
         public bool Persists(string connectionString, List<CuentasPartidas> cuentasPartidas, brateVex.utils.CustomizeTool.ReportProgress reportProgress)
         {
             bool correct = false;
             MySqlConnection connection = null;
             MySqlTransaction transaction = null;
+            // Each entity with the id it had just before its own ToSave, in saving order, so that a
+            // failure can put the ids back.
+            List<KeyValuePair<CuentasPartidas, long>> previousIds = new List<KeyValuePair<CuentasPartidas, long>>();
 
             try
             {
@@ -41,6 +46,10 @@
 
                 foreach (CuentasPartidas entity in cuentasPartidas)
                 {
+                    // ToSave overwrites the id before the batch is committed, so the present one is
+                    // remembered first.
+                    previousIds.Add(new KeyValuePair<CuentasPartidas, long>(entity, entity.IdCuentapartida));
+
                     // connectionString is passed along, but ToSave uses the open connection given
                     // here and does not open another.
                     ToSave(connectionString, entity, connection, transaction);
@@ -54,6 +63,14 @@
             }
             catch
             {
+                // The ids belong to rows that are about to disappear. They are restored before the
+                // rollback, because Rollback can throw too. Going backwards leaves an entity that is
+                // in the list twice with the id it had before the first insert.
+                for (int i = previousIds.Count - 1; i >= 0; i--)
+                {
+                    previousIds[i].Key.IdCuentapartida = previousIds[i].Value;
+                }
+
                 if (transaction != null)
                     transaction.Rollback();
                 // A bare throw rethrows the original exception with its stack trace after the
@@ -102,13 +119,18 @@
                 parameters.Add(new MySqlParameter("@Digitospartida", cuentasPartidas.Digitospartida));
 
                 // The base overload runs the insert script with the two digit strings and returns
-                // the id stored as IdCuentapartida.
-                cuentasPartidas.IdCuentapartida = ToSave(connectionString, cuentasPartidas, RecursosCg.script_insert_cuentaspartidas, parameters.ToArray(), localConnection, localTransaction);
+                // the new id, which is kept aside until the commit below has passed.
+                long newId = ToSave(connectionString, cuentasPartidas, RecursosCg.script_insert_cuentaspartidas, parameters.ToArray(), localConnection, localTransaction);
 
                 // The commit happens only when the transaction was created here. A caller's
                 // transaction is left open for the caller to commit, as Persists does.
                 if (transaction == null && localTransaction != null)
                     localTransaction.Commit();
+
+                // A failed insert or commit never gets here, so the entity keeps its previous id.
+                // With a caller's transaction the id is set while the row is still pending, and a
+                // caller that rolls back has to restore it, as Persists does.
+                cuentasPartidas.IdCuentapartida = newId;
             }
             catch (Exception)
             {
@@ -126,9 +148,10 @@
         }
 
         /// <summary>
-        /// Returns true only when it committed its own transaction. With a caller's transaction,
-        /// the update runs but the result stays false, so inside a batch the return value does not
-        /// show success.
+        /// Returns true when the update ran without an exception. Without a caller's transaction
+        /// that includes the commit. With a caller's transaction, true means that the statement ran
+        /// and is still pending until the caller commits. A failure is always reported by the
+        /// exception, never by false.
         /// </summary>
         public bool ToUpdate(string connectionString, CuentasPartidas entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
@@ -162,11 +185,13 @@
                 command.Prepare();
                 command.ExecuteNonQuery();
 
-                if (transaction == null && localTransaction != null)
-                {
+                // A caller's transaction is left open for the caller to commit.
+                if (transaction == null && localTransaction != null)
                     localTransaction.Commit();
-                    correct = true;
-                }
+
+                // Both paths end here when nothing has thrown, so an update that joins a caller's
+                // transaction reports success as well.
+                correct = true;
             }
             catch (Exception)
             {
@@ -184,13 +209,27 @@
         }
 
         /// <summary>
-        /// Soft delete. The flag is set on the caller's object before the update and stays set even
-        /// if ToUpdate throws.
+        /// Soft delete. The flag is set on the caller's object before the update, because ToUpdate
+        /// works from the entity as it stands. If ToUpdate throws, the object gets its previous flag
+        /// back. A caller that rolls back its own transaction after this method has returned has to
+        /// reset the flag itself.
         /// </summary>
         public bool ToDelete(string connectionString, CuentasPartidas entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            entityClass.IsEliminada = true;
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            bool previousIsEliminada = entityClass.IsEliminada;
+
+            try
+            {
+                entityClass.IsEliminada = true;
+                return ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            catch (Exception)
+            {
+                // The previous value is restored instead of false, so a pair that was already
+                // flagged stays flagged.
+                entityClass.IsEliminada = previousIsEliminada;
+                throw;
+            }
         }
 
         /// <summary>
